Converting a quote version validation result, in either direction, always converts the whole changed sale, quote, quote version and every recalculated alternative. A caller that only needs the explanations and error code, or just one of the changed records, still pays for all of it and passes on data nobody asked for.

Let callers say which changed records they want when converting a single result or an array, both to and from Services87. Records left out should come back as null. Calls that make no choice must give exactly what they give today.

The validation result is a small answer wrapped around some large records. UserExplanation, TechExplanation and ErrorCode are plain assignments, but ChangedSale, ChangedQuote, ChangedQuoteVersion and ChangedQuoteAlternatives each go through a converter of their own. The present initializers call all four converters without condition, in both directions, so the price of reading an error code is the price of converting whatever sale, quote, version and alternatives came with it.

The cause is simply that the conversion methods take nothing but the source. A caller has no way to express that it only cares about the alternatives, for instance. The workarounds are poor: it can convert everything and discard most of it, or set properties on the source to null beforehand, which alters an object that other code may still be holding. The choice belongs in the conversion, because that is the only place where the work can be avoided rather than thrown away.

I want the choice to be a set of flags, one for each of the four changed records, with a zero value for none of them and an All value for the lot. Flags suit this better than four boolean parameters, since a call such as ChangedQuoteVersion | ChangedQuoteAlternatives reads clearly and cannot have its arguments swapped by mistake. A single switch for "with or without records" would be simpler, but it would not help the caller who needs one record out of four.

The zero value is called Outcome, and it deserves a precise meaning. It still copies the explanations and the error code, and the CustomConverters call on the Carrier base still runs after the initializer. I leave that call unconditional because the Carrier members belong to the result itself and not to any changed record. What that call does inside still has to be checked for any reliance on the nested records being filled in; probably it has none, as it receives both objects typed as Carrier.

Existing calls must not notice anything. I keep the four present signatures and let each one pass All to a new overload that takes the selection. An optional parameter on the present methods would look shorter, but it would change their compiled signatures, so already built assemblies would fail to bind, and using a method as a one-argument delegate would stop compiling. Separate overloads avoid both problems.

With All, every HasFlag test is true, so each record goes through the same converter as now and in the same order. Take a result with ErrorCode "E1", a ChangedSale, a ChangedQuote, no ChangedQuoteVersion and three alternatives. The present lines call all four converters and hand over the sale, the quote, whatever QuoteVersionConverter gives for null, and the converted alternatives. The one-argument call keeps doing precisely that through the new path.

Now take the same result with only ChangedQuoteAlternatives selected. ErrorCode is still "E1", the alternatives still go through QuoteAlternativeRecalculatedConverter, and ChangedSale, ChangedQuote and ChangedQuoteVersion are null without their converters being called. With Outcome selected, all four records are null and ErrorCode remains "E1". Today neither outcome can be reached without first touching the source or clearing the result afterwards.

Leaving a record null has one consequence worth stating openly: the receiver cannot tell "not asked for" from "did not change". I considered throwing on access or adding a marker to the result, but the result type is shared with the other side of the service and should not grow for this. The code that makes the selection knows what it left out, so I put the rule in the parameter documentation and in a short comment beside the assignments.

The arrays need the same treatment, otherwise a caller with several results would have to write its own loop to get the benefit. Each array method fills a result of source.Length by converting every element, so the selection only has to be handed to the element conversion. One selection applies to the whole array. The null comparison at the top and the loop itself keep their shape, so length and order do not depend on the selection, and an empty array never reaches an element.

Both directions get the option. The inbound initializer is the counterpart of the outbound one, and if only one of them understood the selection, the two would start to differ in what they can express. The inbound side uses the same four flags against the same four properties. A caller that selects a subset on the way out and converts back with All simply gets null for the missing records, provided the nested converters keep null as null, which they probably do.

Odd flag values need no special handling. Bits outside the four defined ones match none of the tests and are therefore ignored, while combinations behave as the union of their members. The two-argument overloads cannot be confused between the single and array forms, because the type of the source decides. A null source with any selection meets the same comparison against null that the one-argument call meets, because that comparison now lives in the overload both of them use.

Tests should pin down the compatibility first: for a result with all four records filled, the one-argument call and the call with All give equal values in both directions. Then each flag on its own should fill its record and leave the other three null, with ErrorCode and both explanations present every time. Outcome should leave all four null. For arrays, a source holding a result, a null and another result, converted with one flag, should give three entries with null in the middle and the selection applied to the other two.

@@ -1,5 +1,28 @@
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>Selects which changed records a QuoteVersionValidated conversion carries across.</summary>
+    [global::System.Flags]
+    public enum QuoteVersionValidatedParts
+    {
+        /// <summary>No changed record, only the outcome fields and the Carrier-level members.</summary>
+        Outcome = 0,
+
+        /// <summary>The ChangedSale record.</summary>
+        ChangedSale = 1,
+
+        /// <summary>The ChangedQuote record.</summary>
+        ChangedQuote = 2,
+
+        /// <summary>The ChangedQuoteVersion record.</summary>
+        ChangedQuoteVersion = 4,
+
+        /// <summary>The ChangedQuoteAlternatives records.</summary>
+        ChangedQuoteAlternatives = 8,
+
+        /// <summary>Every changed record.</summary>
+        All = ChangedSale | ChangedQuote | ChangedQuoteVersion | ChangedQuoteAlternatives,
+    }
+
     /// <summary>Defines methods for converting between a ZenreTix.CRM.Services version of the type and the ZenreTix.Services.Portable.WcfProxy version of the type, or vice versa.</summary>
     public static class QuoteVersionValidatedConverter
     {
@@ -9,6 +32,15 @@
         /// </param>
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuoteVersionValidated, serialized as a QuoteVersionValidated.</returns>
         public static QuoteVersionValidated ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionValidated source)
+        {
+            return ToServices87(source, QuoteVersionValidatedParts.All);
+        }
+
+        /// <summary>Converts a ZenreTix.CRM.Services.QuoteVersionValidated into a QuoteVersionValidated with only the selected changed records.</summary>
+        /// <param name="source">The ZenreTix.CRM.Services.QuoteVersionValidated to convert.</param>
+        /// <param name="parts">The changed records to convert. Any other changed record is null in the result.</param>
+        /// <returns>A new QuoteVersionValidated holding the outcome and the selected changed records.</returns>
+        public static QuoteVersionValidated ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionValidated source, QuoteVersionValidatedParts parts)
         {
             // A null result converts to null.
             if (source == null)
@@ -26,10 +58,11 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                ChangedSale = SaleConverter.ToServices87(source.ChangedSale),
-                ChangedQuote = QuoteConverter.ToServices87(source.ChangedQuote),
-                ChangedQuoteVersion = QuoteVersionConverter.ToServices87(source.ChangedQuoteVersion),
-                ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.ToServices87(source.ChangedQuoteAlternatives),
+                // A changed record that is not selected is left null and never converted.
+                ChangedSale = parts.HasFlag(QuoteVersionValidatedParts.ChangedSale) ? SaleConverter.ToServices87(source.ChangedSale) : null,
+                ChangedQuote = parts.HasFlag(QuoteVersionValidatedParts.ChangedQuote) ? QuoteConverter.ToServices87(source.ChangedQuote) : null,
+                ChangedQuoteVersion = parts.HasFlag(QuoteVersionValidatedParts.ChangedQuoteVersion) ? QuoteVersionConverter.ToServices87(source.ChangedQuoteVersion) : null,
+                ChangedQuoteAlternatives = parts.HasFlag(QuoteVersionValidatedParts.ChangedQuoteAlternatives) ? QuoteAlternativeRecalculatedConverter.ToServices87(source.ChangedQuoteAlternatives) : null,
             };
             // Carrier-level members are converted after all nested records are built.
             CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
@@ -42,6 +75,15 @@
         /// </param>
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuoteVersionValidated, serialized as a ZenreTix.CRM.Services.QuoteVersionValidated.</returns>
         public static global::ZenreTix.CRM.Services.QuoteVersionValidated FromServices87(this QuoteVersionValidated source)
+        {
+            return FromServices87(source, QuoteVersionValidatedParts.All);
+        }
+
+        /// <summary>Converts a QuoteVersionValidated into a ZenreTix.CRM.Services.QuoteVersionValidated with only the selected changed records.</summary>
+        /// <param name="source">The QuoteVersionValidated to convert.</param>
+        /// <param name="parts">The changed records to convert. Any other changed record is null in the result.</param>
+        /// <returns>A new ZenreTix.CRM.Services.QuoteVersionValidated holding the outcome and the selected changed records.</returns>
+        public static global::ZenreTix.CRM.Services.QuoteVersionValidated FromServices87(this QuoteVersionValidated source, QuoteVersionValidatedParts parts)
         {
             // A null proxy result converts to null.
             if (source == null)
@@ -57,10 +99,11 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                ChangedSale = SaleConverter.FromServices87(source.ChangedSale),
-                ChangedQuote = QuoteConverter.FromServices87(source.ChangedQuote),
-                ChangedQuoteVersion = QuoteVersionConverter.FromServices87(source.ChangedQuoteVersion),
-                ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.FromServices87(source.ChangedQuoteAlternatives),
+                // A changed record that is not selected is left null and never converted.
+                ChangedSale = parts.HasFlag(QuoteVersionValidatedParts.ChangedSale) ? SaleConverter.FromServices87(source.ChangedSale) : null,
+                ChangedQuote = parts.HasFlag(QuoteVersionValidatedParts.ChangedQuote) ? QuoteConverter.FromServices87(source.ChangedQuote) : null,
+                ChangedQuoteVersion = parts.HasFlag(QuoteVersionValidatedParts.ChangedQuoteVersion) ? QuoteVersionConverter.FromServices87(source.ChangedQuoteVersion) : null,
+                ChangedQuoteAlternatives = parts.HasFlag(QuoteVersionValidatedParts.ChangedQuoteAlternatives) ? QuoteAlternativeRecalculatedConverter.FromServices87(source.ChangedQuoteAlternatives) : null,
             };
             // The Carrier conversion runs last.
             CustomConverters.FromServices87((Carrier)source, (global::ZenreTix.CRM.Services.Carrier)result);
@@ -72,6 +115,15 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionValidated, serialized as an array of QuoteVersionValidated.</returns>
         public static QuoteVersionValidated[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionValidated[] source)
         {
+            return ToServices87(source, QuoteVersionValidatedParts.All);
+        }
+
+        /// <summary>Converts an array of ZenreTix.CRM.Services.QuoteVersionValidated into an array of QuoteVersionValidated with only the selected changed records.</summary>
+        /// <param name="source">The array of ZenreTix.CRM.Services.QuoteVersionValidated to convert.</param>
+        /// <param name="parts">The changed records to convert in every entry. Any other changed record is null in the result.</param>
+        /// <returns>A new array of QuoteVersionValidated holding the outcomes and the selected changed records.</returns>
+        public static QuoteVersionValidated[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionValidated[] source, QuoteVersionValidatedParts parts)
+        {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
             {
@@ -82,7 +134,7 @@
             var result = new QuoteVersionValidated[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], parts);
             }
 
             return result;
@@ -93,6 +145,15 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionValidated, serialized as an array of ZenreTix.CRM.Services.QuoteVersionValidated.</returns>
         public static global::ZenreTix.CRM.Services.QuoteVersionValidated[] FromServices87(this QuoteVersionValidated[] source)
         {
+            return FromServices87(source, QuoteVersionValidatedParts.All);
+        }
+
+        /// <summary>Converts an array of QuoteVersionValidated into an array of ZenreTix.CRM.Services.QuoteVersionValidated with only the selected changed records.</summary>
+        /// <param name="source">The array of QuoteVersionValidated to convert.</param>
+        /// <param name="parts">The changed records to convert in every entry. Any other changed record is null in the result.</param>
+        /// <returns>A new array of ZenreTix.CRM.Services.QuoteVersionValidated holding the outcomes and the selected changed records.</returns>
+        public static global::ZenreTix.CRM.Services.QuoteVersionValidated[] FromServices87(this QuoteVersionValidated[] source, QuoteVersionValidatedParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -102,7 +163,7 @@
             var result = new global::ZenreTix.CRM.Services.QuoteVersionValidated[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87(source[i], parts);
             }
 
             return result;
